Projectiles can be marked as indestructible, and at least one fighter's special does this right after spawning. The projectile system never looks at that setting, though. When projectiles collide, an indestructible one is killed exactly like any other, whether two reflectors meet or two ordinary projectiles trade hits. Indestructible projectiles should survive collisions with other projectiles, while the projectile they hit is still used up as before. Two indestructible projectiles from different fighters should simply pass through each other. Without this, the indestructible setting does nothing and those specials can be cancelled by any ordinary shot.

The projectile class carries a public `destructable` flag. It defaults to true, `init` and `kill` reset it to true, and callers set it to false on their last added projectile. Nothing in the projectile code reads it. `UpdateProjectileCollision` is the only place where one projectile ends another. It calls `kill()` unconditionally in two places. The first is when both projectiles of a pair have `reflect` set. The second is in the hit-trading branch, once a side's `NbrHits` reaches its `MaxHits`. So an indestructible projectile dies the same as any other, and the flag has no effect at all.

The fix has to live on the projectile-collision path. `kill()` itself must not start honouring the flag. It is also the general "free this slot" operation, and it is called directly to retire a projectile, for example to free a slot so that `GetActiveProjectilePos` skips it. If it silently refused, an indestructible projectile could never be cleared early. So I give the projectile a small method for "ended by a collision". It returns false and does nothing when `destructable` is false. Otherwise it calls `kill()` and returns true. The two collision branches call this method in place of `kill()`, and `kill()` stays as it is.

In the both-reflect branch, an indestructible reflector now survives while a destructible partner is killed. The midpoint is still written to `pos` and `ret` is still set, so the clash is reported as before. In the hit-trading branch the hit counting is unchanged. `NbrHits` still rises toward `MaxHits` and stays capped there, so the projectile's hit data stays accurate. Only the kill at the cap is skipped for an indestructible side. I update the comment above that branch so it no longer claims that every side dies at its cap.

Two indestructible projectiles from different fighters are the awkward case. Without further care they would overlap every frame, neither would die, and the method would return true and rewrite `pos` on every frame of the overlap. Callers probably spawn a clash effect from that, so it would fire repeatedly. I add one more term to the pair condition: at least one of the two must be destructible. Such pairs are then skipped entirely and pass through each other, which matches what the task asks for.

Reflection stays as it is. Taking over an indestructible projectile and sending it back does not destroy it. The reflect branches only change `creator`, `direction` and `lifeSpan`, so they already leave it alive. The new pair term does cut one thing out: a reflector that is itself indestructible can no longer turn an indestructible projectile back. I accept that, because such projectiles should not interact at all.

Here are two examples. Take an indestructible projectile with `MaxHits` 1 overlapping a destructible one with `MaxHits` 1 from another fighter. Today both `NbrHits` go to 1 and both are killed. With the new lines both `NbrHits` still go to 1, but only the destructible one dies. `pos` gets the midpoint and the call returns true. On the next frame its partner is dead, so nothing more happens. Now take two indestructible projectiles with `MaxHits` 1 overlapping. Today both are killed and the call returns true. With the new lines the pair is skipped, both stay alive with `NbrHits` at 0, and the call returns false.

Nothing a caller passes changes. Every projectile that is destructible, which is the default after `init`, behaves exactly as before, because for it the new method is `kill()` and the new pair term is true. The existing test, where the second slot ends with `NbrHits` 1 and stays alive, only involves default projectiles, so it is unaffected.

A test should cover four things. First, an indestructible projectile against a destructible one with `MaxHits` 1: the indestructible one stays alive, the other dies, and the call returns true. Second, two indestructible projectiles overlapping: the call returns false and both stay alive. Third, two reflectors where one is indestructible: only the destructible reflector dies. Fourth, `kill()` still frees an indestructible slot.

@@ -148,6 +148,20 @@
 			destructable = true;
 		}
 		/// <summary>
+		/// Ends the projectile because another projectile hit it. An indestructible projectile
+		/// survives and the call returns false. Otherwise it is killed and the call returns true.
+		/// kill itself still frees the slot regardless of destructable.
+		/// </summary>
+		public bool destroy()
+		{
+			if (!destructable)
+			{
+				return false;
+			}
+			kill();
+			return true;
+		}
+		/// <summary>
 		/// The world matrix combines orientation along the direction, then scale, then the
 		/// accumulated rotation, and the position is written into the translation row.
 		/// </summary>
@@ -335,13 +349,16 @@
 							this.projectileList[j].isAlive() == true &&
 							projectileList[i] != projectileList[j] &&
 							projectileList[i].creator != projectileList[j].creator &&
+							// Two indestructible projectiles pass through each other.
+							(projectileList[i].destructable || projectileList[j].destructable) &&
 							projectileList[i].worldBBX.checkCollision(projectileList[j].worldBBX))
 					{
-						// Two reflecting projectiles destroy each other.
+						// Two reflecting projectiles destroy each other, but an indestructible one
+						// survives.
 						if (projectileList[i].reflect && projectileList[j].reflect)
 						{
-							projectileList[i].kill();
-							projectileList[j].kill();
+							projectileList[i].destroy();
+							projectileList[j].destroy();
 							pos = (projectileList[j].getPos() - projectileList[i].getPos()) * 0.5f + projectileList[i].getPos();
 							ret = true;
 						}
@@ -363,7 +380,8 @@
 						else
 						{
 							// Each side gains a hit, capped at its MaxHits, and dies when it
-							// reaches it. For example, with MaxHits 1 both die on first contact.
+							// reaches it unless it is indestructible. For example, with MaxHits 1
+							// both destructible sides die on first contact.
 							if (projectileList[i].hitData.NbrHits < projectileList[i].hitData.MaxHits)
 							{
 								projectileList[i].hitData.NbrHits++;
@@ -374,11 +392,11 @@
 							}
 							if (projectileList[i].hitData.NbrHits >= projectileList[i].hitData.MaxHits)
 							{
-								projectileList[i].kill();
+								projectileList[i].destroy();
 							}
 							if (projectileList[j].hitData.NbrHits >= projectileList[j].hitData.MaxHits)
 							{
-								projectileList[j].kill();
+								projectileList[j].destroy();
 							}
 							pos = (projectileList[j].getPos() - projectileList[i].getPos()) * 0.5f + projectileList[i].getPos();
 							ret = true;
